The data source settings hold a refresh start time and a refresh interval, but nothing turns them into an answer to "when should the next refresh run?" or "is a refresh due now?". Every scheduler that reads these settings would have to repeat that logic. I want the data source itself to answer both questions, honouring the configured start time and ignoring a zero or negative interval.

`DataSource` stores `DataRefreshInterval`, which the two-argument constructor sets to five minutes, and an optional `DataRefreshStart`. Both are plain serialized settings with no behaviour. `DataRefreshStart` has no documentation saying what it means. The natural reading, that refreshes should not begin before that moment and should then repeat every interval, is not written down or enforced anywhere in this class. Any caller that schedules sync runs has to combine the two values itself, and small differences between callers would give inconsistent schedules.

I want to put the calculation next to the settings. It will be one method that returns the next refresh time and one that says whether a refresh is due, both taking the last refresh time and "now" as arguments. Passing `now` in keeps the methods deterministic and easy to test, because there is no hidden call to `DateTime.Now`. I considered a computed `[JsonIgnore]` property instead. It would need the last refresh time, and this class does not store that. A serialized "last refresh" field would change the stored configuration format, so I avoid it. Methods are never serialized by Newtonsoft, so the saved JSON stays exactly as it is.

The rules are as follows. If `DataRefreshInterval` is zero or negative, there is no schedule: `GetNextDataRefresh` returns null and `IsDataRefreshDue` returns false. If no refresh has run yet, the candidate time is `now`. Otherwise it is the last refresh plus the interval. If `DataRefreshStart` is set and later than the candidate, the start time wins. `IsDataRefreshDue` is true when the next time exists and is at or before `now`. I deliberately do not tie this to `UseDataSync`. Whether sync is enabled is a separate decision the caller probably already makes, and mixing the two would make the methods harder to reuse. I also document `DataRefreshStart` so its meaning matches the new behaviour.

Here are some examples with the default five-minute interval and no start time. If the last refresh was 10:00 and now is 10:03, the next refresh is 10:05 and nothing is due. At 10:05 exactly it is due, because the comparison is inclusive. With a start of 12:00, no previous refresh and now at 10:00, the next refresh is 12:00 and it is not due; at 12:01 it is due. Today none of these answers exist anywhere in this class. Every existing property, the constructor and the JSON names stay untouched, so the existing callers that read and assign properties keep compiling and behaving as before.

Tests should pin down four things: the null result for a zero interval, the "never refreshed" case returning `now`, the start time overriding an earlier candidate, and the inclusive boundary where next equals now. One edge worth noting is that mixing local and UTC `DateTime` kinds would give wrong comparisons. The documentation asks callers to pass consistent values rather than converting silently.

@@ -56,6 +56,10 @@
         [JsonProperty("dataRefreshInterval")]
         public TimeSpan DataRefreshInterval { get; set; }
 
+        /// <summary>
+        /// Earliest time at which data refreshes may run; refreshes then repeat every <see cref="DataRefreshInterval"/>.
+        /// <para>When null, refreshes are not held back by a start time.</para>
+        /// </summary>
         [JsonProperty("dataRefreshStart")]
         public DateTime? DataRefreshStart { get; set; }
 
@@ -213,5 +217,38 @@
         public bool RequiresHardReset { get; set; }
         #endregion
 
+        #region Data Refresh Scheduling
+        /// <summary>
+        /// Calculates when the next data refresh should run, based on <see cref="DataRefreshStart"/> and
+        /// <see cref="DataRefreshInterval"/>. All times passed in should use the same <see cref="DateTimeKind"/>.
+        /// </summary>
+        /// <param name="lastRefresh">Time of the last completed refresh, or null if none has run yet.</param>
+        /// <param name="now">The current time.</param>
+        /// <returns>The time of the next refresh, or null when no positive interval is configured.</returns>
+        public DateTime? GetNextDataRefresh(DateTime? lastRefresh, DateTime now)
+        {
+            if (DataRefreshInterval <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            DateTime next = lastRefresh.HasValue ? lastRefresh.Value + DataRefreshInterval : now;
+            if (DataRefreshStart.HasValue && next < DataRefreshStart.Value)
+            {
+                next = DataRefreshStart.Value;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Determines whether a data refresh is due at <paramref name="now"/>.
+        /// </summary>
+        public bool IsDataRefreshDue(DateTime? lastRefresh, DateTime now)
+        {
+            DateTime? next = GetNextDataRefresh(lastRefresh, now);
+            return next.HasValue && next.Value <= now;
+        }
+        #endregion
+
     }
 }
